Replacing all vertices of a SolmetorGraphicPolygon is not safe when the new vertices cannot be obtained. If Points or Initialize gets an unusable array, or ReadBinary fails while reading the point list, the exception leaves the polygon with no vertices, although the saved bounding box still belongs to the old shape. Initialize has also already moved the graphic to the new cell. A caller that handles the exception goes on with a damaged polygon and gets no change notification. A failed replacement should keep the previous vertices, and for Initialize also the cell location and label. Successful calls and exception types should stay as they are.

Three members replace the whole vertex list: Initialize, the Points setter and ReadBinary. Each one calls mVertices.Clear() first, then mVertices.AddRange with the new data, and only after that InvalidateSavedValues(). The step that can fail therefore sits between the destructive step and the cache reset. If AddRange or the read feeding it throws, the old vertices are already gone and mBoundingBox has not been reset.

Take a polygon with four vertices whose bounding box has already been computed, and assign null to Points. Under the present lines, Clear() empties the list and AddRange(null) throws ArgumentNullException. InvalidateSavedValues() and OnPropertyChanged are never reached. The polygon now has zero vertices, mBoundingBox still holds the rectangle of the four old ones, and no listener is told. BoundingBox probably reuses any saved value that is not RectangleF.Empty, so it would go on reporting a shape that no longer exists. With the new lines the same assignment still throws ArgumentNullException, but the four vertices remain and the saved box still matches them.

Initialize has the same problem and one more. Calling Initialize(5, 2, null, "A") today assigns mCellLocation before it touches the vertices, so after the exception the graphic sits at the new cell with no vertices and its old label. I want the new location built into a local first, then the vertices replaced, and only then mCellLocation and mLabel assigned. Building the location first also keeps the present order of failures: if the SolmetorCellLocation constructor rejects its arguments, that still happens before anything in the polygon changes. For the example call, location, vertices and label all keep their previous values.

ReadBinary is the case where null plays no part. It clears mVertices before SolmetorCellEditPolygon.ReadPointList(br) runs, so a stream that ends early or holds bad data costs the polygon its old vertices. Passing the result of ReadPointList to a helper means the read happens before the helper starts. This does not make ReadBinary atomic as a whole: base.ReadBinary(br) has already run by then, and a label read that fails afterwards still leaves the new vertices with the old label. I leave both alone, because the fault I am fixing is the loss of vertices and the stale box, and the order of reads on the stream must not move.

All three places need the same sequence, so I put it in one private method, ReplaceVertices. It copies the incoming sequence into a temporary list, then clears mVertices, fills it from the copy and calls InvalidateSavedValues(). Only the copy depends on the caller's data, and it runs while mVertices is still untouched. The List constructor throws ArgumentNullException for null just as AddRange does, so callers that catch it see the same type.

One smaller alternative is to call InvalidateSavedValues() right after Clear(). That would cure the stale box but still lose the vertices. Another is to build a new list and swap the field, which avoids the second copy. I reject that because SolmetorCompositeSubregion takes the list itself through PointList, and a swap would leave such a reference pointing at an abandoned list. Refilling the same mVertices instance keeps that reference valid. The cost is one short-lived copy per replacement, which is small for a polygon's vertices.

Successful calls give the same result as before. The Points setter and Initialize still call CheckLock() first and raise their notification last, with "Points" and null respectively. An empty array is still accepted, because copying it simply yields an empty list. The comment in the setter that says a null value throws after the list is cleared becomes false, and so does the one in ReadBinary about discarding vertices before the read, so both have to be reworded.

A test should read BoundingBox first so that the saved value is filled, then assign null to Points and check the exception, the unchanged vertices, the unchanged box and the absence of a notification. A second test should do the same through Initialize and also compare the cell location and label. A third should give ReadBinary a stream that ends inside the point list and check that the earlier vertices survive. One successful replacement with a different shape should confirm that the box is recomputed.

@@ -93,11 +93,12 @@
             SolmetorImageLocation[] points, string label)
         {
             CheckLock();
-            mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
-            mVertices.Clear();
-            mVertices.AddRange(points);
+            // Everything that can throw runs before the first field is assigned, so a failed call
+            // leaves the location, vertices and label as they were.
+            SolmetorCellLocation cellLocation = new SolmetorCellLocation(cellRow, cellCol);
+            ReplaceVertices(points);
+            mCellLocation = cellLocation;
             mLabel = label;
-            InvalidateSavedValues();
             OnPropertyChanged(null);
         }
 
@@ -148,12 +149,9 @@
             set
             {
                 CheckLock();
-                mVertices.Clear();
-                // Existing vertices are cleared before the new ones are added, so the assignment
-                // replaces them rather than appending. A null value throws inside AddRange after
-                // the list is already cleared.
-                mVertices.AddRange(value);
-                InvalidateSavedValues();
+                // The assignment replaces the existing vertices rather than appending. A null
+                // value throws before any vertex is changed.
+                ReplaceVertices(value);
                 OnPropertyChanged(Strings.NL("Points"));
             }
         }
@@ -365,10 +363,9 @@
         internal override void ReadBinary(IspReader br)
         {
             base.ReadBinary(br);
-            mVertices.Clear();
-            // Any previous vertices are discarded before the new list is read.
-            mVertices.AddRange(SolmetorCellEditPolygon.ReadPointList(br));
-            InvalidateSavedValues();
+            // The new list is read before any previous vertices are discarded, so a point list
+            // that cannot be read leaves them in place.
+            ReplaceVertices(SolmetorCellEditPolygon.ReadPointList(br));
             // The label is present on the wire only when bit 256 of the header flags is set. If it
             // is not read, the previous mLabel stays.
             if ((Flags & 256) > 0)
@@ -403,6 +400,22 @@
                 bw.Write((float)point.Row);
                 bw.Write((float)point.Column);
             }
+        }
+
+        /// <summary>
+        /// Replaces all vertices and clears the cached bounding box. If the new vertices cannot
+        /// be enumerated, the exception leaves the old vertices and the cache unchanged.
+        /// </summary>
+        /// <param name="points">The locations that become the vertices of the polygon.</param>
+        private void ReplaceVertices(IEnumerable<SolmetorImageLocation> points)
+        {
+            // The copy is the step that can fail on bad input, so it comes before Clear.
+            List<SolmetorImageLocation> replacement = new List<SolmetorImageLocation>(points);
+
+            // The same list instance is refilled because PointList hands it out.
+            mVertices.Clear();
+            mVertices.AddRange(replacement);
+            InvalidateSavedValues();
         }
 
         private void InvalidateSavedValues()
